In the folder data lists, the text people write into an item (a waypoint's comment, a geocache's "placed by" and location, an overlay's provider) goes into its cell exactly as stored. A row has a single line, so a comment with line breaks or tabs does not read properly there, and one that opens with a blank line can look empty. Long comments are handed over whole. We want these cells to show a short preview on one line, with a visible sign when something is left out. Sorting must still use the full text, and short one-line texts must look as they do now.

GetColumnValue returns two things for a cell: the value, which the sort compares, and the text, which the list shows. For the columns that hold free text it goes through Bound with no format handler. Bound then does nothing but turn the value into a string with Convert.ToString, so the text is the stored string, character for character. The summary says as much: the text is what the item's properties page shows.

That suits a page with a multi-line box, but not a cell. A waypoint's Description can hold paragraphs, and a row has one line to draw them on. Depending on the control, the breaks are swallowed, drawn as odd glyphs, or end the visible part early. A comment that starts with an empty line is the worst case, because the cell may look empty although there is a comment.

Four columns carry text of this sort: eComment, ePlacedBy, eLocation and eProvider. The first is the obvious one. The other three are names or places that somebody typed or that came in with a file, so they can hold a stray tab or line break too. The code, the found status and the container next to them are identifiers or fixed choices, and I leave those with Bound.

The value and the text are already separate results, and that decides where the work belongs. The returned object stays the whole stored value, so the sort compares what it compares today, and two comments that differ only after the visible part still have a definite order. Only aText becomes a preview. The list's cache takes both results from the same call, so it needs no change. The marine route printer asks only for eLength and eViaPoints, which do not pass through the new path.

I could do the flattening inside Bound, since all four columns end there. But Bound also serves positions, distances, counts and enumerations, and its own comment promises the text that a binding would show. A formatted position may contain characters that I have no business touching. A format handler passed to Bound would be another route, as it already takes a ConvertEventHandler, but the handlers there belong to the converter shared with the properties page, and this rule is about a cell. A small FreeText method that calls Bound and then shapes the text keeps both promises intact.

For the flattening, I treat control characters and the two Unicode line and paragraph separators as breaks. char.IsControl covers carriage return, line feed, tab and the next-line character in one test. A run of breaks becomes one space, and blanks on either side of the run go with it, so an indented second line does not leave a gap. A break before any visible text produces nothing, which cures the comment that looks empty.

I do not collapse ordinary spaces. Someone who types two spaces between words gets two spaces today, and there is no reason for that cell to change. This also makes the compatibility rule easy to state: a text with no breaks and no more than 250 characters comes out identical, including leading and trailing spaces.

Take a description of "Dock", two line breaks, then "Call ahead". Under the present lines aText is that same string with the breaks in it. Under the new lines aText is "Dock Call ahead", and the returned value still contains both breaks. A description that is a line break followed by "Fuel" gives a text that opens with the break today and gives plain "Fuel" afterwards. "Two  spaces", typed with two blanks, is the same before and after.

The length needs a limit as well. A Windows list view draws only about the first 260 characters of a cell, and the list here is probably one, so a long comment would simply stop with no sign that more follows. I set the preview to 250 characters with the ellipsis counted in, which stays under that figure. Leaving the length alone would be simpler, but joining the lines makes long one-line texts more common, so the two belong together.

The cut should fall between words. I look for the last space at or before index 249 and end there, then trim blanks and add the ellipsis. With nine-letter words separated by single spaces, a 300-character comment has a space at index 249, so the preview is 249 characters plus the ellipsis, 250 in all. Today the same comment arrives with all 300 characters.

A long address, or a script that does not separate words with spaces, has no useful space to cut at. If the last one lies in the first half, before index 125, I cut at 249 characters regardless, since losing more than half of the preview to keep one word whole is a poor trade. That cut could land inside a surrogate pair, so if the character just before it is a high surrogate I step back by one. Three hundred letters with no space therefore give 249 letters and the ellipsis.

The flattening can stop once it has collected more than 250 characters, because nothing beyond that affects the result. A geocache description may be several pages long, and this text is probably fetched each time a row is drawn, so it is worth keeping the work proportional to the preview and not to the comment. The cut only needs to know that there was more. The small price is that a text running past the limit by trailing blanks alone also gets an ellipsis, which I accept.

A missing value needs no special branch. Bound turns null into an empty string, the loop has nothing to read, the length is under the limit, and FreeText returns null with an empty text as Bound does now. The summary of GetColumnValue does need a sentence, because its claim that the text matches the properties page is no longer true for these columns. StringBuilder brings in System.Text.

Tests should pin the split between the two results first: for a multi-line comment the returned object equals the stored description while the text has no control characters. After that come a leading break, a tab between words, double spaces left alone, and null. For the length, a text of exactly 250 characters must come back whole and one of 251 must end in the ellipsis at no more than 250. One case without spaces, with a surrogate pair straddling the cut, covers the fallback. Each of the four columns deserves at least one check that it takes the preview path.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Native;
 using ColumnType_t = bc.FolderDataListHeader_t.ColumnType_t;
@@ -18,6 +19,9 @@
         /// the statistics the page computes. Null (and no text) when the program holds no value for
         /// the item there: a route's time and course before it is calculated, a color or activity
         /// profile, whose names are the engine's. The symbol's value is its name.
+        /// The texts that people write (a comment, who placed a geocache and where, a provider)
+        /// differ from the page: the value is the whole text, but the text to show is a preview
+        /// of it on one line.
         /// </summary>
         public static unsafe object GetColumnValue(object aTag, ColumnType_t aColumn, out string aText)
         {
@@ -32,7 +36,7 @@
                         ImageList lImages = Module1.GetImages(Module1.GetWaypointImages(Module1.GetImageBroadcaster()));
                         return (int)lWaypoint.Symbol < lImages.Images.Count ? Bound(lImages.Images.Keys[(int)lWaypoint.Symbol], null, out aText) : null;
                     case ColumnType_t.eComment:
-                        return Bound(lWaypoint.Description, null, out aText);
+                        return FreeText(lWaypoint.Description, out aText);
                     case ColumnType_t.ePosition:
                         return Bound(lWaypoint.Position, lConverter.HandlePositionFormat, out aText);
                     case ColumnType_t.eElevation:
@@ -72,9 +76,9 @@
                         case ColumnType_t.eContainer:
                             return Bound(lGeoCache.Container, null, out aText);
                         case ColumnType_t.ePlacedBy:
-                            return Bound(lGeoCache.PlacedBy, null, out aText);
+                            return FreeText(lGeoCache.PlacedBy, out aText);
                         case ColumnType_t.eLocation:
-                            return Bound(lGeoCache.Location, null, out aText);
+                            return FreeText(lGeoCache.Location, out aText);
                         case ColumnType_t.eCode:
                             return Bound(lGeoCache.Id, null, out aText);
                         case ColumnType_t.eFoundStatus:
@@ -145,7 +149,7 @@
                     case ColumnType_t.eArea:
                         return Bound(lJnx.AreaString(), null, out aText);
                     case ColumnType_t.eProvider:
-                        return Bound(lJnx.ProviderName, null, out aText);
+                        return FreeText(lJnx.ProviderName, out aText);
                     case ColumnType_t.eDownloadDate:
                         return Bound(lJnx.DownloadDateString, null, out aText);
                     case ColumnType_t.eDrawOrder:
@@ -169,5 +173,87 @@
             aText = Convert.ToString(lArgs.Value, CultureInfo.CurrentCulture);
             return aValue;
         }
+
+        /// <summary>
+        /// The most characters of a free text's preview, the ellipsis included. A Windows list
+        /// view draws only about the first 260 characters of a cell.
+        /// </summary>
+        private const int PreviewLength = 250;
+
+        /// <summary>
+        /// A value that is a text people write, whole for the sort, with its preview for the row:
+        /// on one line, and cut with an ellipsis when it is long.
+        /// </summary>
+        private static object FreeText(object aValue, out string aText)
+        {
+            Bound(aValue, null, out aText);
+            aText = CutAtWord(OnOneLine(aText));
+            return aValue;
+        }
+
+        /// <summary>
+        /// A text with each run of line breaks, tabs and other control characters, and the blanks
+        /// around it, as one space; none at the start. Other blanks stay. It reads no further than
+        /// the preview needs to tell that the text is too long.
+        /// </summary>
+        private static string OnOneLine(string aText)
+        {
+            StringBuilder lLine = new StringBuilder(Math.Min(aText.Length, PreviewLength + 2));
+            bool lBreak = false;
+            foreach (char lChar in aText)
+            {
+                if (char.IsControl(lChar) || lChar == '\u2028' || lChar == '\u2029')
+                {
+                    while (lLine.Length > 0 && lLine[lLine.Length - 1] == ' ')
+                    {
+                        lLine.Length--;
+                    }
+                    lBreak = true;
+                    continue;
+                }
+                if (lBreak)
+                {
+                    // The next line's indentation goes with the break.
+                    if (lChar == ' ')
+                    {
+                        continue;
+                    }
+                    if (lLine.Length > 0)
+                    {
+                        lLine.Append(' ');
+                    }
+                    lBreak = false;
+                }
+                lLine.Append(lChar);
+                if (lLine.Length > PreviewLength)
+                {
+                    break;
+                }
+            }
+            return lLine.ToString();
+        }
+
+        /// <summary>
+        /// A line, cut to the preview's length after a whole word, or within the word when the
+        /// last space lies in the first half.
+        /// </summary>
+        private static string CutAtWord(string aLine)
+        {
+            if (aLine.Length <= PreviewLength)
+            {
+                return aLine;
+            }
+            int lEnd = aLine.LastIndexOf(' ', PreviewLength - 1);
+            if (lEnd < PreviewLength / 2)
+            {
+                lEnd = PreviewLength - 1;
+                // Not between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(aLine[lEnd - 1]))
+                {
+                    lEnd--;
+                }
+            }
+            return aLine.Substring(0, lEnd).TrimEnd(' ') + "\u2026";
+        }
     }
 }
